When the selected mail is no longer in the mail dictionary, clicking its row or sending a reply to it leaves the mailbox's click lock held, so later clicks are ignored. Both cases should release the lock and log the problem, and the reply should not throw.

The mailbox allows one action at a time through clickLock, so every path that ends without a server request has to release it. Two paths do not. When a clicked row has no matching mail, the else branch only logs an error message and ends. The lock is probably already taken there, as it is in the reply path. With no request sent, no callback will come back to clear it.

The reply path fails less visibly. It sets clickLock to true, sets emailAct to Reply, and then reads SystemDataManager.m_EmailDic with the indexer. If the key is missing, the indexer throws KeyNotFoundException before UploadData is reached. The lock stays true and emailAct names a reply that was never sent. A mail can probably go missing this way if the dictionary is refreshed while the panel still holds an older row, though that still has to be checked against the code that fills it.

Take a current row named "12", a message "hi", and a dictionary without key 12. Today the reply throws and clickLock stays true. With TryGetValue, the lookup returns false, the lock goes back to false, an error containing 12 is logged, and nothing is uploaded. If key 12 exists with SendID 7, the upload still carries msg "hi" and roleID 7 to fs.handler.sendMail. I set emailAct only once the mail is found, so it never records a request that does not go out. The empty-message branch already releases the lock itself, and I follow that pattern.

I prefer this to taking the lock later, because the early lock is what keeps a second click out, and moving it would touch the working paths too. A catch around the upload would also hide unrelated failures. A test should remove the mail behind the current row, call SendMail with text, and check that nothing is thrown or uploaded and that a following action is accepted. The same check applies to clicking a row whose mail is gone.

@@ -185,6 +185,8 @@
 			}
 		}
 		else{
+			// No request goes out for a missing mail, so no callback will release the lock.
+			this.clickLock = false;
 			Debuger.Log("邮件名称错误！！！！！！");
 		}
 
@@ -432,12 +434,19 @@
 		this.clickLock = true;
 
 		if (msg.value.Length > 0) {
-			this.emailAct = EmailClick.Reply;
-			JsonObject upload = new JsonObject();
-			upload.Add("msg", msg.value);
+			EmailNetData temp;
 			int key = Convert.ToInt32 (this.currentEmail.name);
-			upload.Add("roleID", SystemDataManager.m_EmailDic [key].GetIntInfo (EEmail.SendID));
-			GameManager.singleton.UploadData("fs.handler.sendMail", upload, this);
+			if (SystemDataManager.m_EmailDic.TryGetValue (key, out temp)) {
+				this.emailAct = EmailClick.Reply;
+				JsonObject upload = new JsonObject();
+				upload.Add("msg", msg.value);
+				upload.Add("roleID", temp.GetIntInfo (EEmail.SendID));
+				GameManager.singleton.UploadData("fs.handler.sendMail", upload, this);
+			}
+			else {
+				this.clickLock = false;
+				Debuger.LogError("current email data wrong! currentemailID = " + this.currentEmail.name);
+			}
 		}
 		else{
 			this.clickLock = false;
